The amounts on a production summary line do not read consistently. A real or available amount of 12.500 shows as 12/500, and under a comma culture the slash never appears. The over-production error writes the produced amount in a different notation from the available one and leaves the user to work out the difference.

Every amount should read the same on any machine: a slash as the decimal mark and no trailing zeros. The line should also offer such a text for the produced amount, and offer what remains available after production, as a number and as text. The error should use the same notation and state the excess. Which lines pass or fail must not change.

The two display properties, RealAmountForDisplay and AvailableAmountForDisplay, each call ToString with no arguments and then swap '.' for '/'. That makes the text depend on two things the reader of a summary knows nothing about: the culture of the running thread and the scale the decimal happens to carry. The error in CheckValidationAsync adds a third variation, because it interpolates ProducedAmount raw and right next to it uses AvailableAmountForDisplay.

The scale is the more misleading of the two. A decimal remembers its trailing zeros, so 12.5m and 12.500m are equal but print differently. Under a culture with a point, the first gives 12/5 and the second gives 12/500. With a slash as the decimal mark, 12/500 is easy to misread as a much larger figure or as a fraction. Amounts loaded from a fixed-scale database column probably arrive with exactly such zeros, so I do not treat this as a rare case.

The culture matters because the replacement only looks for a point. Where the decimal separator is a comma, 12.5 becomes 12,5 and stays that way, as the present summary comment admits. I could replace the comma too, but that chases separators one by one, and a culture may use yet another character. Formatting with the invariant culture first means the separator is always a point, and one replacement is then enough. It also settles the minus sign, which matters once a remaining amount can be negative.

For dropping the zeros, the short route would be the "G29" format. It does strip them, but it switches to exponent notation for very small values: 0.00001 comes out as 1E-05, which is no use on a summary line. A custom format with one mandatory integer digit and optional decimal places has no such switch. I give it twenty-eight optional places because that is the largest scale a decimal can have, so nothing is rounded away. The format has no digit grouping, and the present texts have none either, so large whole amounts look as they do now.

All of this belongs in one private static method, FormatAmount, that every display property calls. The rule is already written out twice, and the validation message shows what happens when a third place needs it and does not have it. I keep the method private because it serves this line's own texts. If other classes have the same habit, moving it somewhere shared is a separate decision.

ProducedAmount then gets its own display text, ProducedAmountForDisplay, next to the other two. I also want the line to answer the question a user asks after entering a produced amount, namely how much is still available. RemainingAmount is AvailableAmount minus ProducedAmount, computed on each read so it can never go stale, and RemainingAmountForDisplay is its text. I leave it signed and do not clamp it at zero, because a negative figure shows over-production before the check runs. Both are read-only, like the existing display properties, so nothing has to be set by whoever fills a line.

The check itself keeps its condition, ProducedAmount greater than AvailableAmount. I do not rewrite it in terms of RemainingAmount: the direct comparison says what is meant and has no subtraction in it. Only the message changes. TolidSummaryBusiness awaits this method and merges its result into its own, so the signature stays as it is and the same lines are rejected. The subtraction for the excess happens inside the failing branch, within the existing try, so a line that passes does no extra work there.

Take a produced amount of 10.500 against an available amount of 8.250, under a culture with a point. Today the error shows 10.500 and 8/250 in the same sentence. With the new lines it shows 10/5 and 8/25, and says the excess is 2/25. For 8 against 8 there is no error today and none afterwards, and the remaining amount reads 0. For 5 against 8 the remaining amount is 3. Under a comma culture the first example currently gives 10,500 and 8,250, and afterwards gives the same three texts as everywhere else.

A caller will notice that the two existing display texts change for values with trailing zeros and under cultures that do not use a point, and that the error wording is longer. That is the purpose, but code that reads a display text back into a number, or compares the error text, would feel it. I think that is unlikely, since the names say they are for display, but it still has to be checked. The comments that describe the culture-dependent behaviour become false and need to say what now holds.

Tests should pin the text of 12.5 and 12.500 as 12/5, of 100 as 100 so that whole-number zeros survive, of 0.00001 as 0/00001, and of a negative remainder such as -2.25 as -2/25. Each should run under a point culture and a comma culture. For the check, 8 against 8 must pass, and 10 against 8 must fail with a message that contains the excess 2.

@@ -1,12 +1,15 @@
 /*
  * Carries one line of a production summary: the product with its group, unit and depot names, the
- * amounts RealAmount, AvailableAmount and ProducedAmount, and TolidGuid. TolidGuid links the line
- * to the production record generated for it. CheckValidationAsync is the per-line check that
+ * amounts RealAmount, AvailableAmount and ProducedAmount, the RemainingAmount that follows from
+ * them, and TolidGuid. TolidGuid links the line to the production record generated for it. Every
+ * amount has a ForDisplay text, and all amounts shown to the user, also those in the validation
+ * error, are written by FormatAmount. CheckValidationAsync is the per-line check that
  * TolidSummaryBusiness runs before saving.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using PacketParser;
 using PacketParser.BusinessLayer;
@@ -41,13 +44,20 @@
         public Guid? TolidGuid { get; set; }
         public decimal RealAmount { get; set; }
         /// <summary>
-        /// Formats with the current culture's ToString and replaces every '.' with '/': 12.5 shows
-        /// as 12/5. Under a culture that uses a comma, the text is left unchanged.
+        /// RealAmount as FormatAmount writes it: 12.5 and 12.500 both show as 12/5, whatever the
+        /// current culture is.
         /// </summary>
-        public string RealAmountForDisplay => RealAmount.ToString().Replace(".", "/");
+        public string RealAmountForDisplay => FormatAmount(RealAmount);
         public decimal AvailableAmount { get; set; }
-        public string AvailableAmountForDisplay => AvailableAmount.ToString().Replace(".", "/");
+        public string AvailableAmountForDisplay => FormatAmount(AvailableAmount);
         public decimal ProducedAmount { get; set; }
+        public string ProducedAmountForDisplay => FormatAmount(ProducedAmount);
+        /// <summary>
+        /// What is left of AvailableAmount once ProducedAmount is taken from it: 8 less 5 leaves 3.
+        /// It is negative on a line that CheckValidationAsync rejects.
+        /// </summary>
+        public decimal RemainingAmount => AvailableAmount - ProducedAmount;
+        public string RemainingAmountForDisplay => FormatAmount(RemainingAmount);
         public bool Status { get; set; }
         public string ContextGuid { get; set; }
         public DateTime Modified { get; set; } = DateTime.Now;
@@ -66,9 +76,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Fails only when ProducedAmount exceeds AvailableAmount: 10 against 8 adds an error,
-        /// while 8 against 8 passes. The work is synchronous and wrapped in Task.FromResult so it
-        /// matches the awaited calls in TolidSummaryBusiness.
+        /// Fails only when ProducedAmount exceeds AvailableAmount: 10 against 8 adds an error that
+        /// gives the excess as 2, while 8 against 8 passes. The work is synchronous and wrapped in
+        /// Task.FromResult so it matches the awaited calls in TolidSummaryBusiness.
         /// </summary>
         public Task<ReturnedSaveFuncInfo> CheckValidationAsync()
         {
@@ -77,8 +87,11 @@
             try
             {
                 if (ProducedAmount > AvailableAmount)
+                {
+                    var excess = FormatAmount(ProducedAmount - AvailableAmount);
                     ret.AddError(
-                        $"برای کالای {PrdName} تعداد تولید شده ({ProducedAmount}) از تعداد قابل عرضه ({AvailableAmountForDisplay}) بیشتر است");
+                        $"برای کالای {PrdName} تعداد تولید شده ({ProducedAmountForDisplay}) از تعداد قابل عرضه ({AvailableAmountForDisplay}) به اندازه {excess} بیشتر است");
+                }
             }
             catch (Exception ex)
             {
@@ -89,5 +102,25 @@
             return Task.FromResult(ret);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Twenty-eight optional places, the most a decimal can hold, so no digit is rounded away.
+        /// </summary>
+        private const string AmountFormat = "0.############################";
+
+        /// <summary>
+        /// Writes an amount with '/' as the decimal mark and without trailing zeros: 12.500 gives
+        /// 12/5 and 100 gives 100. The invariant culture keeps the text the same on every machine.
+        /// "G29" would drop the zeros too, but it writes 0.00001 as 1E-05.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            var text = amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            return text.Replace(".", "/");
+        }
+
+        #endregion
     }
 }
